A #tool block can only hand its body to the application as a temp file or inside the argument string. Tools that read standard input, as many filters do, never get it. Writing $STDIN in the arguments should send the body there, whatever its size.

Compile renders the body into content, and the arguments decide how the application gets it: $FILE stands for a temp file and $TEXT for the text itself. The process start info redirects only standard output, so the child simply inherits our standard input and nothing is ever written to it. A filter that reads its input from there cannot be used directly, and $TEXT is a poor substitute for a long or multi-line body, since that body has to survive as part of a command line.

I want an explicit $STDIN marker next to the two that exist. Feeding standard input whenever neither placeholder appears would need no new word, but it would change what existing blocks give their tools, so I reject it. The marker is looked up in Arguments and taken out before $TEXT is expanded, so a body that happens to contain $STDIN is neither altered nor mistaken for a request. With arguments `-r $STDIN` and a two-line body, the tool today receives the literal `-r $STDIN` and never sees the body; afterwards it receives `-r ` and reads both lines from standard input. With `-e $TEXT` and the body `x` it receives `-e x` before and after, and its input stays inherited. The one visible difference for existing blocks is that a literal $STDIN in the arguments no longer reaches the tool.

The delicate part is the pipes. If I wrote the whole body first and read the output afterwards, a tool that answers while it reads could fill its output pipe and stop reading, and both sides would wait forever. So the write goes to a background task while the existing ReadToEnd drains the output. The stream must be closed after the write, or the tool never sees the end of its input. A tool may also quit early, as one that prints only the first lines does; the resulting IOException is expected and gets swallowed, and the output it produced still counts.

I send the body as UTF-8 bytes through the base stream, so the text does not depend on the console's encoding. A test should pin down a body of several megabytes through an echoing filter, a tool that exits without reading, and a $TEXT body containing the word $STDIN. The summary comment that names only a file or inline needs the third route too.

@@ -1,7 +1,7 @@
 /*
  * Represents a #tool block. Parse reads an application and an argument string, then the body up to
- * #endtool. Compile renders the body, passes it to the application either through a file or
- * inline, and appends the process's standard output. The CompileArgs constructors set DisableTool,
+ * #endtool. Compile renders the body, passes it to the application through a file, inline or on
+ * standard input, and appends the process's standard output. The CompileArgs constructors set DisableTool,
  * so these tokens only appear once that flag is cleared.
  */
 using Brivizo;
@@ -70,7 +70,10 @@
 			string content = sb.ToStringInvariant();
 
 			string tempFile = null;
-			string progArguments = Arguments;
+
+			// $STDIN is taken out of the arguments and sends the body to the tool's standard input.
+			bool useInput = Arguments.Contains("$STDIN");
+			string progArguments = Arguments.Replace("$STDIN", "");
 
 			// $FILE is replaced by the path of a temp file that holds the rendered body; $TEXT is
 			// replaced by the body text itself.
@@ -89,11 +92,29 @@
 				{
 					FileName = args.MakeRelative(Application),
 					Arguments = progArguments.Replace("$TEXT", $"{content}"),
+					RedirectStandardInput = useInput,
 					RedirectStandardOutput = true,
 					UseShellExecute = false
 				};
 
-				string result = Process.Start(procStartInfo).StandardOutput.ReadToEnd();
+				Process process = Process.Start(procStartInfo);
+				if (useInput)
+				{
+					// Written in the background, so that a tool which answers while it reads
+					// cannot stall on a full output pipe.
+					System.Threading.Tasks.Task.Run(() =>
+					{
+						try
+						{
+							byte[] bytes = Encoding.UTF8.GetBytes(content);
+							using (Stream input = process.StandardInput.BaseStream)
+								input.Write(bytes, 0, bytes.Length);
+						}
+						catch (IOException) { } // The tool may exit before reading everything.
+					});
+				}
+
+				string result = process.StandardOutput.ReadToEnd();
 				str.Append(result);
 			}
 			finally
